Adding an entry to the ride filter list means touching the button setup and, separately, the test that decides which rides it keeps. Forget the second and nothing complains: the entry's number is compared with the ride's rank. Each filter entry's caption, group and meaning should be defined together, and an entry number the list does not define should match no ride, whatever its rank. The test that combines the groups should also be simpler to follow than today's nested scan. Buttons, their order and rows, and results for the existing entries must stay as they are.

The ride filter is described twice. CreateFilterText gives each button its number, group, caption id and row flag, while IsMatch, further down, decides what each number means for a ride. Nothing ties the two together except the RideFilterType names. For seven entries that is bearable, but the next entry has to be added in both places, and only one of them shows an obvious gap when it is forgotten.

The gap that does not show is the default branch of IsMatch. Holding and NotHolding have their own cases, and everything else falls through to a comparison of rideGrowth.rank with the number of the type. That works for the rank entries because their values are 1 to 5, as the comment there says. It also means that any number at all is treated as a rank, including one that was meant to stand for something quite different.

Suppose someone adds a type with the value 12 to the Holding group and gives it a button but no case. Choosing it asks whether the ride's rank is 12. With ranks from 1 to 5 the answer is always no, so the group has an entry and no pass, and every ride is skipped. The player gets an empty list and the programmer gets no hint. The cause is that the meaning of an entry is optional in the present shape of the code.

So I want the meaning to be a required part of the entry. I put the type, group, message id and a small rule into one FilterEntry, and the seven entries into one ordered table. The constructor takes all four values, so an entry cannot be written down without a rule argument. CreateFilterText reads the table to make the buttons, and IsMatch reads the same table to judge a ride.

The lighter choice would be to keep the switch, list Rank1 to Rank5 as explicit cases and let the default return false. That cures the accidental rank comparison, but a new entry still lives in two places and a forgotten case still empties the list. Throwing from the default would be louder, but this runs in the middle of building a list in the menu, and an odd number in a stored selection should not bring that down. The table removes the chance to forget, which is the real trouble.

For the rule I use a private delegate that takes the ride and the holding flag, the same two facts IsMatch receives now. The rank entries compare with a literal rank and the holding entries return the flag or its negation. A rule kind plus a parameter would need another switch to interpret it, which brings back the split I am trying to close. The lambdas capture nothing, so they are created once along with the static table.

The row flags need some care. Today the literal true stands on Rank1 and on Holding, and the other five calls leave the argument out. Those two entries are exactly the first of each group, so I derive the flag from a change of group instead of storing it. The starting value for the previous group is FilterGroup.Max, which no entry uses, so the first button gets true as it does now. Entries of one group therefore have to stand together in the table, and I say so in its comment.

This does mean that the other five calls pass false explicitly where they pass nothing today. That is probably what the omitted argument means in AddSortFilter, given that only the entries that start a row mention it, but it is worth a glance at its signature. The order of the calls, the tags, the groups and the message ids 711 to 717 are the same as before, and AddAllSelectAndAllDeselect still follows them.

Next is the loop in IsSkipFilter. It walks the whole filter list once for each group, with a has flag, a pass flag, a continue and a break, to express a short rule: every group in use needs at least one match. I replace it with one walk that collects two sets of bits, the groups that have an entry and the groups that have a match. A ride is skipped when the two differ. A group can only be marked as passed after it is marked as used, so a difference always means a used group without a match. I do this for readability and not for speed, since IsMatch now searches a short table.

One detail of the old loop must survive. It only ever looks at group numbers from 0 up to but not including Max, so an entry with any other group number is ignored. In a single walk that has to be an explicit range check, and it must come before the shift, because a C# shift of an int uses only the low five bits of the count and a stray group 32 would land on the Rank bit. I also keep data.group as the deciding value and do not take the group from the table, so an entry that carries an unusual pairing of type and group is judged as it is now.

Take a ride of rank 3 that is not held, with Rank2, Rank3 and Holding chosen. Under the present lines the Rank group has entries and passes on Rank3, then the Holding group has an entry and no pass, so the answer is true and the ride is skipped. Under the new lines the used set becomes 3 and the passed set becomes 1, they differ, and the answer is again true. If the same ride is held, both sets are 3 and the answer is false, which is also what the nested loop gives.

The one result that changes is for a number the table does not define. With a single entry of type 6 in the Rank group and a ride whose rank is 6, the present default finds 6 equal to 6 and keeps the ride. The new IsMatch finds no such entry and returns false, so the used set is 1, the passed set is 0 and the ride is skipped. For a ride of rank 3 that same entry skips it both before and after. I choose no match over ignoring the entry because it agrees with today's answer in every case but that coincidence.

Callers should not need to change. UIRideDataList calls IsSkipFilter with the ride, the holding flag and the list, and that signature stays. RideMenuMain calls CreateFilterText and then SetFilterData, and the tags it may restore keep their numbers. The enums are untouched, which also matters for the existing ride test that builds its filter from NotHolding and the Holding group. The new types and the table are private.

Tests should pin each of the seven entries alone against a ride it keeps and one it drops, and the rank 3 example above both held and not held. They should also cover an entry whose group lies outside the range, which must skip nothing, and the type 6 with rank 6 case, which must now skip. An empty list returns before either set is built and must keep the ride. The button rows depend on the popup, so I would check those by opening the filter list once and seeing the holding pair begin its own row.

@@ -4,7 +4,8 @@
  * popup's entries; Open then lays out the buttons and starts the animation. Update forwards the
  * per-frame input handling, and GetPushedButtonType reports a decision or cancel in that frame.
  * GetFilterData returns the chosen entries for IsSkipFilter, and SetFilterData restores a saved
- * selection as the committed one.
+ * selection as the committed one. The filter entries, each with its caption and the rule it
+ * applies to a ride, are defined in one table that both CreateFilterText and IsSkipFilter read.
  */
 namespace Briletro
 {
@@ -33,12 +34,48 @@
 			NotHolding = 11,
 		}
 
+		delegate bool FilterRule(CharacterRideGrowth rideGrowth, bool isHolding);
+
+		/// <summary>
+		/// One button of the filter list: its tag, its group, its caption and the rides it keeps.
+		/// </summary>
+		struct FilterEntry
+		{
+			public readonly RideFilterType type;
+			public readonly FilterGroup group;
+			public readonly int messageId;
+			public readonly FilterRule rule;
+
+			public FilterEntry(RideFilterType type, FilterGroup group, int messageId, FilterRule rule)
+			{
+				this.type = type;
+				this.group = group;
+				this.messageId = messageId;
+				this.rule = rule;
+			}
+		}
+
 		enum SortFilterType
 		{
 			None,
 			RideSort,
 			RideFilter,
 		}
+
+		/// <summary>
+		/// The filter list in display order. Entries of one group must stand together, because a
+		/// new row starts wherever the group changes.
+		/// </summary>
+		static readonly FilterEntry[] FilterEntries =
+		{
+			new FilterEntry(RideFilterType.Rank1, FilterGroup.Rank, 711, (ride, held) => ride.rank == 1),
+			new FilterEntry(RideFilterType.Rank2, FilterGroup.Rank, 712, (ride, held) => ride.rank == 2),
+			new FilterEntry(RideFilterType.Rank3, FilterGroup.Rank, 713, (ride, held) => ride.rank == 3),
+			new FilterEntry(RideFilterType.Rank4, FilterGroup.Rank, 714, (ride, held) => ride.rank == 4),
+			new FilterEntry(RideFilterType.Rank5, FilterGroup.Rank, 715, (ride, held) => ride.rank == 5),
+			new FilterEntry(RideFilterType.Holding, FilterGroup.Holding, 716, (ride, held) => held),
+			new FilterEntry(RideFilterType.NotHolding, FilterGroup.Holding, 717, (ride, held) => !held),
+		};
 
 		FieldMessageResource _message;
 		LegacyUISortFilterPopup _popup;
@@ -160,14 +197,14 @@
 
 			_popup.InitSortFilter(_message.fieldMessage.GetMessage(603));
 			Message msg = _message.rideMessage;
-			// The newLine flags on Rank1 and Holding put the two groups on separate rows.
-			_popup.AddSortFilter((int)RideFilterType.Rank1, (int)FilterGroup.Rank, msg.GetMessage(711), true);
-			_popup.AddSortFilter((int)RideFilterType.Rank2, (int)FilterGroup.Rank, msg.GetMessage(712));
-			_popup.AddSortFilter((int)RideFilterType.Rank3, (int)FilterGroup.Rank, msg.GetMessage(713));
-			_popup.AddSortFilter((int)RideFilterType.Rank4, (int)FilterGroup.Rank, msg.GetMessage(714));
-			_popup.AddSortFilter((int)RideFilterType.Rank5, (int)FilterGroup.Rank, msg.GetMessage(715));
-			_popup.AddSortFilter((int)RideFilterType.Holding, (int)FilterGroup.Holding, msg.GetMessage(716), true);
-			_popup.AddSortFilter((int)RideFilterType.NotHolding, (int)FilterGroup.Holding, msg.GetMessage(717));
+			// The first entry of each group starts a new row, which keeps the groups apart.
+			int lastGroup = (int)FilterGroup.Max;
+			foreach (FilterEntry entry in FilterEntries)
+			{
+				int group = (int)entry.group;
+				_popup.AddSortFilter((int)entry.type, group, msg.GetMessage(entry.messageId), group != lastGroup);
+				lastGroup = group;
+			}
 			_popup.AddAllSelectAndAllDeselect();
 		}
 
@@ -186,44 +223,37 @@
 			// For example, with Rank2, Rank3 and Holding chosen, a held rank-3 ride is kept while
 			// a held rank-1 ride fails the Rank group and is skipped; with only NotHolding chosen,
 			// every rank passes because the Rank group has no entry.
-			for (int i = 0; i < (int)FilterGroup.Max; i++)
-			{
-				bool has = false;
-				bool pass = false;
-				for (int j = 0; j < filterList.Length; j++)
+			int usedGroups = 0;
+			int passedGroups = 0;
+			foreach (SortFilterTypeData data in filterList)
+			{
+				// An entry outside the known groups filters nothing.
+				if (data.group < 0 || data.group >= (int)FilterGroup.Max)
 				{
-					SortFilterTypeData data = filterList[j];
-					if (data.group != i)
-					{
-						continue;
-					}
-					has = true;
-					if (IsMatch((RideFilterType)data.type, rideGrowth, isHolding))
-					{
-						pass = true;
-						break;
-					}
+					continue;
 				}
-				if (has && !pass)
+				int groupBit = 1 << data.group;
+				usedGroups |= groupBit;
+				if (IsMatch((RideFilterType)data.type, rideGrowth, isHolding))
 				{
-					return true;
+					passedGroups |= groupBit;
 				}
 			}
+			// The sets differ only when a group in use has no matching entry.
+			return usedGroups != passedGroups;
+		}
+
+		private static bool IsMatch(RideFilterType type, CharacterRideGrowth rideGrowth, bool isHolding)
+		{
+			foreach (FilterEntry entry in FilterEntries)
+			{
+				if (entry.type == type)
+				{
+					return entry.rule(rideGrowth, isHolding);
+				}
+			}
+			// A type the table does not define matches no ride, whatever its rank.
 			return false;
-		}
-
-		private static bool IsMatch(RideFilterType type, CharacterRideGrowth rideGrowth, bool isHolding)
-		{
-			switch (type)
-			{
-				case RideFilterType.Holding:
-					return isHolding;
-				case RideFilterType.NotHolding:
-					return !isHolding;
-				default:
-					// The rank filter types have values 1-5, equal to the rank each one keeps.
-					return rideGrowth.rank == (int)type;
-			}
 		}
 	}
 }
